Each perk's minimum rarity is fixed by its definition. Discovery, for example, always raises Common and Rare draws to Epic. Players who want the perk rarer and stronger have no setting for it. They cannot ask that every choice of the perk be at least Legendary.

Please add a `MinRarity` option in the `Perk` section of the config. Choices of the perk drawn below this rarity should be raised to it, with the matching delta and value. The HUD icon should follow it too.

A value below the definition's own minimum should be ignored, so existing configs keep working. The default must keep today's behaviour.

Today the minimum rarity lives only in the definition and is read directly in four places. `GetDelta` raises any rarity below `Definition.MinRarity` to it before looking up the bound delta entry. `PerkMinRarityPatch` rewrites a drawn choice below `Definition.MinRarity` to that rarity and recomputes the delta and the result value. The HUD line picks its icon with `PerkIcons.Get(def.MinRarity)`. The cap and the per-rarity gains are already user settings, but the floor on rarity is not. That is a real gap, because rarity is the one lever that changes how big each pick is.

The delta entries constrain the design. Load binds `Rarete` entries only for rarities at or above `Definition.MinRarity`. For Discovery that means only Epic and Legendary, with defaults 1 and 2. If the new setting could go lower, say Rare, then `GetDelta(Rare)` would find no entry and return 0. The raised choice would then be a pick that adds nothing. So the setting may only raise the floor.

I considered binding delta entries for every rarity instead, so that lowering the floor would also work. That would add Common and Rare entries to every perk's config file, with defaults the definition was never meant to supply. It would also give a perk a cheap variant its author ruled out. Raising only is the smaller and safer change, and it matches the stated wish.

I am adding a `ConfigEntry<TemporaryUpgradeRarity>` bound as `Perk` / `MinRarity`. Its default is `Definition.MinRarity`, so an untouched config behaves exactly as now. BepInEx handles enum config values natively, so the file shows the rarity by name. I bind it in Load before the delta loop, next to the other `Perk` entries. The delta loop itself stays keyed on `Definition.MinRarity`, so the same entries are bound as before. The Discovery tests that read `Deltas[Epic]` and `Deltas[Legendary]` are unaffected.

Reads go through a new static `MinRarity` property on `PerkPlugin` rather than the raw entry. It returns the configured value only when that value is a defined enum member and is not below `Definition.MinRarity`. Otherwise it returns `Definition.MinRarity`. The enum check matters because a hand-edited number in the config could parse to an undefined value above Legendary. `GetDelta` would then miss every entry and return 0. Falling back to the definition's minimum keeps the perk usable in that case. Centralising the rule means `GetDelta`, the choice patch and the HUD cannot disagree about what the floor is.

`GetDelta` now reads the effective minimum once and raises the rarity to it. For Discovery with the default setting, `GetDelta(Common)` still returns the Epic entry, 1. With the setting at Legendary, the same call returns the Legendary entry, 2. `GetDelta(Epic)` also returns 2 in that case, since Epic is now below the floor.

`PerkMinRarityPatch` changes in the same way. It first checks the type so other perks are left untouched and pay nothing. It then reads the effective minimum once and uses it for the rarity, the delta and the result. Take a Discovery choice drawn as Rare with a base value of 2. Today it becomes Epic with delta 1 and result 3, under the default cap of 4. With `MinRarity` set to Legendary, it becomes Legendary with delta 2. The base plus delta is 4, and `Cap` keeps it at 4. A choice drawn as Legendary is left as drawn either way.

Now take a setting of Rare for Discovery. It is below Epic, so the property returns Epic. The same Rare draw becomes Epic with delta 1 and result 3, exactly as today. That is the ignore-below case the task asks for.

The HUD uses the sprite of the effective minimum rarity, so a user who raises the floor sees the matching icon. Load already subscribes `Config.SettingChanged` to `PerkHudPatch.Refresh()`. Changing `MinRarity` in game should therefore update the icon at once, with no extra wiring. `PerkLinePatch` picks the icon from `choice.rarity`. The choice patch has already raised that rarity, so choice lines follow the setting with no change there.

`PerkRegisterPatch` copies the four deltas into the scaling row once, at registration, through `GetDelta`. With the setting at Legendary, every column of that row gets 2. That is consistent with the new floor. After a runtime change the row keeps the old copied values. However, `PerkDeltaPatch` answers `CalculateTemporaryDelta` from live config for this perk's type. The delta actually applied therefore still follows the setting. The row's copy probably only matters where the game reads the table directly. I am leaving that as it is, because the existing comment already describes the copy-once behaviour.

Only the comments tied to the fixed minimum need mending. These are the `GetDelta` summary, the HUD icon comment, the example in the choice patch, and its French summary, which should now mention the setting. I am also adding the rarity floor to the class summary's list of configurable items. The comment on `Deltas` stays true, since its keys still start at `Definition.MinRarity`. The file header's phrase about raising choices below the minimum rarity stays accurate as well.

Tests should pin down four cases. With the default setting, a Discovery choice drawn below Epic still becomes Epic with delta 1. With the setting at Legendary, the same choice becomes Legendary with delta 2 and a capped result, and `GetDelta(Epic)` returns 2. With the setting at Rare or Common, behaviour matches the default. An undefined numeric value falls back to Epic and does not produce a zero delta. A further check could confirm that the HUD line's icon follows the effective minimum after a setting change.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Socle d'une mod perk : ajoute un type de perk au catalogue de level up
-    /// (TemporaryUpgradeScaling), avec un gain par rareté et un plafond configurables.
+    /// (TemporaryUpgradeScaling), avec un gain par rareté, une rareté minimale et un plafond configurables.
     /// Chaque perk fournit sa définition via <see cref="CreateDefinition"/> et ses effets via Harmony.
     /// </summary>
     public abstract class PerkPlugin : BasePlugin
@@ -43,6 +43,12 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> MaxValue;
         internal static ConfigEntry<bool> ShowInHud;
+
+        /// <summary>
+        /// Minimum rarity chosen by the user. Read it through <see cref="MinRarity"/>, which never
+        /// goes below Definition.MinRarity.
+        /// </summary>
+        internal static ConfigEntry<TemporaryUpgradeRarity> MinRarityConfig;
 
         internal static ConfigFile PerkConfig;
         internal static ManualLogSource PerkLog;
@@ -83,6 +89,12 @@
                     "Affiche le bonus cumulé dans la liste des stats (à gauche de l'écran) dès que la perk est prise.");
             }
 
+            // Users may only raise the minimum rarity: the delta entries below are bound from
+            // Definition.MinRarity, so a lower setting would have no delta to read.
+            MinRarityConfig = Config.Bind("Perk", "MinRarity", Definition.MinRarity,
+                "Rareté minimale des choix de la perk " + fr + " : un choix tiré en dessous y est remonté. Une valeur sous "
+                + Definition.MinRarity + " est ignorée.");
+
             // This array is indexed by each rarity's integer value, so its order (Common, Rare,
             // Epic, Legendary) must match the enum's values.
             float[] defaults = { Definition.CommonDelta, Definition.RareDelta, Definition.EpicDelta, Definition.LegendaryDelta };
@@ -112,14 +124,33 @@
         }
 
         /// <summary>
-        /// Rarities below the minimum are raised to it. For Discovery, Common becomes Epic and
-        /// returns 1. A rarity without a bound entry returns 0.
+        /// Effective minimum rarity: the MinRarity setting, but never below Definition.MinRarity.
+        /// An undefined value also falls back to Definition.MinRarity.
+        /// </summary>
+        internal static TemporaryUpgradeRarity MinRarity
+        {
+            get
+            {
+                TemporaryUpgradeRarity configured = MinRarityConfig.Value;
+                if (!Enum.IsDefined(typeof(TemporaryUpgradeRarity), configured) || configured < Definition.MinRarity)
+                {
+                    return Definition.MinRarity;
+                }
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// Rarities below the effective minimum are raised to it. For Discovery with the default
+        /// setting, Common becomes Epic and returns 1; with MinRarity set to Legendary, it becomes
+        /// Legendary and returns 2. A rarity without a bound entry returns 0.
         /// </summary>
         internal static float GetDelta(TemporaryUpgradeRarity rarity)
         {
-            if (rarity < Definition.MinRarity)
-            {
-                rarity = Definition.MinRarity;
+            TemporaryUpgradeRarity min = MinRarity;
+            if (rarity < min)
+            {
+                rarity = min;
             }
             return Deltas.TryGetValue(rarity, out ConfigEntry<float> entry) ? entry.Value : 0f;
         }
@@ -274,8 +305,9 @@
 
             if (show)
             {
-                // The HUD icon always uses the minimum-rarity sprite.
-                _line.Set(PerkIcons.Get(def.MinRarity), def.FormatHud(value));
+                // The HUD icon uses the sprite of the effective minimum rarity, so it follows the
+                // MinRarity setting.
+                _line.Set(PerkIcons.Get(PerkPlugin.MinRarity), def.FormatHud(value));
             }
             // Hiding an existing line, instead of destroying it, lets a later refresh show it
             // again.
@@ -363,23 +395,30 @@
     }
 
     /// <summary>
-    /// Rareté minimale : un choix de la perk tiré sous la rareté minimale y est remonté,
-    /// avec le delta et la valeur résultante correspondants.
+    /// Rareté minimale (réglage MinRarity, jamais sous celle de la définition) : un choix de la
+    /// perk tiré sous la rareté minimale y est remonté, avec le delta et la valeur résultante
+    /// correspondants.
     /// </summary>
     [HarmonyPatch(typeof(TemporaryUpgradeManager), nameof(TemporaryUpgradeManager.CreateChoice))]
     internal static class PerkMinRarityPatch
     {
         private static void Postfix(ref TemporaryUpgradeChoice __result)
         {
-            // Choices of another type, or already at the minimum rarity, are left as drawn.
-            if (__result.upgradeType != PerkPlugin.Definition.Type || __result.rarity >= PerkPlugin.Definition.MinRarity)
+            if (__result.upgradeType != PerkPlugin.Definition.Type)
+            {
+                return;
+            }
+            // Choices already at the effective minimum rarity are left as drawn.
+            TemporaryUpgradeRarity min = PerkPlugin.MinRarity;
+            if (__result.rarity >= min)
             {
                 return;
             }
             // For example, a Discovery choice drawn as Rare becomes Epic with delta 1. With a base
-            // of 2 its result is 3, still under the default cap of 4.
-            __result.rarity = PerkPlugin.Definition.MinRarity;
-            __result.delta = PerkPlugin.GetDelta(PerkPlugin.Definition.MinRarity);
+            // of 2 its result is 3, still under the default cap of 4. With MinRarity set to
+            // Legendary it becomes Legendary with delta 2, and its result 4 stays at the cap.
+            __result.rarity = min;
+            __result.delta = PerkPlugin.GetDelta(min);
             __result.resultValue = PerkPlugin.Cap(__result.baseValue + __result.delta);
         }
     }
